A preset organization ID file that ends with a line break, as most text editors and shell redirects leave it, is not read as the ID it contains. The line break is treated as part of the ID, so it counts towards the length limit and goes into the pattern check. A correct ID should load regardless of line breaks after it, and the returned value should never end in one. A file that is empty or holds only line breaks should be logged as containing no organization ID, not as a pattern mismatch. The size limit on the file should stay.

The decoded text from ReadToEndAsync goes into orgId exactly as it stands in the file, apart from the byte order mark. The length comparison against _validation.MaxLength and the call to DoesMatchPattern then both work on that raw text. A line break at the end is therefore treated as one or two characters of the ID, although whoever saved the file almost certainly never meant it that way.

Take MaxLength 10 and a file holding ABCDE12345 followed by a line feed. Today orgId has 11 characters, 11 is greater than 10, and the ID is refused as too long even though it has exactly the permitted length. With the trailing break dropped first, orgId has 10 characters, passes the length comparison and reaches the pattern check as ABCDE12345. A shorter ID such as AB12 with a carriage return and line feed gets past the length comparison today at 6 characters, but DoesMatchPattern receives the break along with it. Afterwards it receives just AB12.

There is a less obvious side to this. I still have to check how the pattern rule is implemented, but it is probably a regular expression. In .NET a closing dollar sign also matches just before a final line feed, so such a rule could accept AB12 plus a line feed, and the break would then travel on inside the returned ID. That is worse than a refusal, because nothing is logged. It is also the reason to remove every trailing break and not just one: taking only one off a file that ends in two would leave exactly the form such a pattern lets through.

I use TrimEnd with the carriage return and line feed characters only. A plain Trim would be shorter, but it would also forgive leading blanks, trailing spaces and tabs. Those may be real typing mistakes, and whether they are acceptable is for the validation to decide. A break in the middle of the text also stays in place and is judged by the same rules as now. The trimming belongs right after decoding and ahead of the length comparison, since doing it any later would still refuse the full-length ID.

The buffer does not need to grow. For MaxLength 10 it is 36 bytes: 33 from GetMaxByteCount, which counts one character more than asked, and 3 for the byte order mark. Ten characters take at most 30 bytes, so even the widest ID with a mark in front leaves 3 bytes, enough for a carriage return and line feed. Keeping the size means the existing bound on the file holds, and a file padded with a long run of line breaks can still exceed it. The comment above the buffer should mention this, because the spare room now matters.

Trimming makes one more case worth handling. A file with only line breaks becomes an empty string, the same as a file with no bytes at all. Passing that to DoesMatchPattern would probably log that the ID does not match the pattern, which sends the reader looking for a wrong character when there is no ID at all. A check for zero length just before the pattern check gives a message that says so. The result is still an empty string. If the validation happens to accept an empty ID, the new log entry is the one visible difference for an empty file.

InfrastructureModule registers this class with the container, and neither the constructor nor the type changes, so that registration is unaffected. The header comment describes how the content is processed, so it should now mention the dropped line breaks and the case of a file without an ID.

Tests should pin down an ID of exactly MaxLength characters followed by a line feed, by a carriage return and line feed, and by two line feeds, each returning the bare ID. An ID one character over the limit plus a break must still be refused. A break between two halves of an ID must reach the validation untouched, and so must a trailing space. An empty file and one with only line breaks should both give an empty string and the new message.

@@ -1,7 +1,10 @@
 /*
- * Reads a preset organization ID from a file. The read is bounded in size, decoded as UTF-8 and
- * checked against the length and pattern rules of IOrgIdValidation. A missing file gives an empty
- * string without logging. Every other failure also gives an empty string, after logging the raw
+ * Reads a preset organization ID from a file. The read is bounded in size and decoded as UTF-8.
+ * Line breaks at the end of the file are not part of the ID and are dropped. What remains is
+ * checked against the length and pattern rules of IOrgIdValidation.
+ *
+ * A missing file gives an empty string without logging. Every other failure, including a file
+ * that is empty or holds only line breaks, also gives an empty string, after logging the raw
  * bytes read.
  */
 using System;
@@ -48,6 +51,9 @@
             var encoding = Encoding.UTF8;
             // The buffer holds the most UTF-8 bytes MaxLength characters can take plus a byte
             // order mark. For example, MaxLength 10 gives (10 + 1) * 3 = 33 plus 3, so 36 bytes.
+            // The one character that GetMaxByteCount adds leaves 3 bytes free even after the
+            // longest ID, which is enough for a trailing "\r\n". A file with a long run of line
+            // breaks can still be too long.
             var maxOrgIdBuffer = new byte[encoding.GetMaxByteCount(_validation.MaxLength) + encoding.GetPreamble().Length];
             var bytesRead = 0;
             string? orgId = null;
@@ -74,11 +80,24 @@
                     orgId = await streamReader.ReadToEndAsync();
                 }
 
+                // Text editors and shell redirects usually end a file with a line break. All of
+                // them are dropped before the checks, so that they neither count towards the
+                // length nor end up in the returned ID. Other whitespace is left for the
+                // validation to judge.
+                orgId = orgId.TrimEnd('\r', '\n');
+
                 // The byte limit is looser than the character limit, so the decoded length is
                 // checked again.
                 if (orgId.Length > _validation.MaxLength)
                 {
                     return LogReadFailure($"Organization ID is too long ({orgId.Length})");
+                }
+
+                // An empty file, or one with nothing but line breaks, has no ID that could be
+                // compared with the pattern.
+                if (orgId.Length == 0)
+                {
+                    return LogReadFailure("File contains no organization ID");
                 }
 
                 if (!_validation.DoesMatchPattern(orgId))
